The red-coin record popup scales in over 0.3 seconds every time it is shown, but that animation is never stopped. If the player closes the popup while it is still growing, the animation keeps running on a panel that is no longer on screen. If they reopen it quickly, the old animation and the new one both drive the panel's scale, so it can jump or flicker instead of growing cleanly from nothing. Each show should run exactly one scale-in from zero, and closing should stop any scale-in that is still running.

Today `InitAfterShow` sets `Content.localScale` to `Vector3.zero` and starts `Content.DOScale(1f, 0.3f)`. It keeps no reference to the tween. `CloseEvent` only plays the close sound and dispatches `CloseUISignal` with `UIName`. Nothing in the view ever stops the tween. Once the tween starts, it runs until it finishes on its own, whatever happens to the popup.

That is harmless when the player waits out the 0.3 seconds. It goes wrong when they close the popup before the scale-in ends. DOTween keeps updating tweens whose target is hidden, so the old tween probably keeps writing scale values into `Content` after the close. When the popup comes back, `InitAfterShow` resets the scale to zero and starts a second tween on the same transform. For the rest of the old tween's time, two tweens write `localScale` every frame.

Here is a concrete case. The player opens the popup at time 0, closes it at 0.1 s and reopens it at 0.2 s. The first tween still has 0.1 s to run, and the second one has the full 0.3 s. Between 0.2 s and 0.3 s both are live. The first tween is already well past halfway, so its values are close to full size. The second tween is just starting out from zero. Which one wins in a frame probably depends on update order, so the panel can snap between large and small. A `DOScale` tween also reads its start value on its first update. If the old tween writes first in that frame, the new tween can start from the old tween's value rather than the zero that `InitAfterShow` just set. In that case the reset is lost altogether. At 0.3 s the old tween writes 1 and dies, and the new one carries on from wherever it is. None of this matches the header comment's promise that the panel scales in when shown.

The fix is to make the view own its scale-in. I keep the running tween in a private field. Before starting a new one, `InitAfterShow` stops whatever is still in that field. `CloseEvent` stops it too, before it plays the sound and dispatches the signal. With that in place, the same sequence behaves well. At 0.1 s the close kills the first tween and `Content` stays at whatever partial scale it had. At 0.2 s the reopen finds nothing to stop, sets the scale to zero and starts a single tween. That tween takes the panel from 0 to 1 by 0.5 s with no other writer.

The simplest option the code suggests is `Content.DOKill()`, which kills every tween whose target is that transform. I am not taking it because it is too broad. The base view or a shared UI helper may attach its own tweens to the same `Bg` transform, and a blanket kill would cut those short as well. Keeping the one tween this view starts, and stopping only that one, touches nothing else. I also considered linking the tween to the GameObject's lifetime. That depends on the DOTween version in the project, and it follows the object being disabled or destroyed rather than the popup's own show and close. So it would not catch a close that only hides the view and a fast reopen that reuses it.

When closing, I kill the tween without completing it. Completing it would snap the panel to full size just as it disappears, and that gains nothing, because the next show resets the scale to zero anyway. Killing it as it stands leaves the scale where it was, and that value is overwritten on the next show.

The stored reference needs care because DOTween can recycle tween instances. Suppose the tween completes on its own after 0.3 s and is auto-killed, but the field still points at it. A later close could then kill a recycled instance that now belongs to some unrelated tween. To prevent that, I attach an `OnKill` callback that clears the field when the tween dies, whether from a natural finish or an explicit kill. The callback captures the tween in a local and clears the field only if the field still refers to that same tween. That way a late kill callback from an older tween cannot wipe out the reference to a newer one.

The helper that stops the tween first copies the field into a local, then nulls the field, and only then calls `Kill`. The field is already empty by the time the kill callback runs, so its comparison simply does nothing. If the field is null, because the popup was never shown or the tween already finished, the helper does nothing. This means `CloseEvent` is safe to call at any point, including before any show or long after the animation has ended.

Other behaviour stays the same. The show still starts at zero scale, uses the same `DOScale(1f, 0.3f)` call and then calls `Init`, which refreshes `RecordScrollRect` and sets the version text. The close still plays `AudioId.Close` and dispatches `CloseUISignal` with `UIName`, in the same order. The record elements, the scroll view, the 1-based index passed from `OnInitializeElement` and the "+" prefix on positive coin values are all outside this problem, and I leave them as they are. No public member changes name or signature. The new field and helper are private.

Two comments have to follow the code. The comment above the scale-in should say that a leftover tween from an earlier show is stopped first. The file header's description of closing should mention that a scale-in still in progress is stopped before the sound and the signal.

A test should cover the close-before-finish path, since that is where the bug lives. It should show the view, close it before 0.3 s and check that no live tween is left on `Content`. Then it should reopen immediately and check two things: exactly one tween targets `Content`, and the scale reaches 1 once 0.3 s have passed since the reopen, with no frame in which it jumps back up to the old tween's values. A second case should let the tween finish normally and then close, and check that the close touches no other tween. That covers the recycling concern and confirms the field was cleared when the tween finished.

@@ -2,8 +2,9 @@
  * Shows the player's red-coin records in a scrolling popup. When the popup is shown, the panel
  * scales in and RecordScrollView rebuilds its elements. The scroll view takes its element count
  * from TowerModel's redCoinRecrodArray. For each element it initializes, it hands RecordElement a
- * 1-based index, which is used to read that record's reason, time and coin. Closing plays the
- * close sound and dispatches the close signal with the view's UIName.
+ * 1-based index, which is used to read that record's reason, time and coin. Closing stops a
+ * scale-in that is still running, then plays the close sound and dispatches the close signal
+ * with the view's UIName.
  */
 using com.bribevex.Common;
 using DG.Tweening;
@@ -55,14 +56,28 @@
         public RecordScrollView RecordScrollRect;
         [AutoUIInject("Bg/Version")]
         public LinkImageText VersionText;
+        // The scale-in started by the current show. It is kept so that a later show or a close
+        // can stop it, instead of leaving it running on a panel that is no longer on screen.
+        private Tweener showTween;
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
 
             // The panel starts at zero scale and tweens to full size over 0.3 seconds on every
-            // show.
+            // show. A scale-in left over from an earlier show is stopped first, so it cannot keep
+            // writing its own scale over the new one.
+            StopShowTween();
             Content.localScale = Vector3.zero;
-            Content.DOScale(1f, 0.3f);
+            Tweener tween = Content.DOScale(1f, 0.3f);
+            tween.OnKill(() =>
+            {
+                // Only forget the tween if it is still the one this view is tracking.
+                if (showTween == tween)
+                {
+                    showTween = null;
+                }
+            });
+            showTween = tween;
 
             Init();
         }
@@ -75,8 +90,22 @@
         }
         public void CloseEvent()
         {
+            StopShowTween();
             ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
+        }
+        /// <summary>
+        /// Stops the scale-in of the current show, if it is still running. The panel keeps the
+        /// scale it had reached; the next show resets it to zero anyway.
+        /// </summary>
+        private void StopShowTween()
+        {
+            if (showTween != null)
+            {
+                Tweener tween = showTween;
+                showTween = null;
+                tween.Kill();
+            }
         }
 
     }
